When the clock runs out while the player is still holding a chain, the game ends fever before resolving that chain. A chain built during fever is then scored at the normal rate. Worse, the chain can fill the gauge and start a new fever after time is up. That fever never ends, and the remaining special balls score at the fever rate. The chain should score as it would have during play, and no fever should start once time is up.

The time-up branch of Update runs once, guarded by `!timeUp`. Today it first calls FeverEnd if fever is positive, then calls TouchUp for any chain still held, starts AnimTimeUp, and only at the end sets `timeUp = true`. TouchUp scores the chain with `IsFever ? 300 : 100` and then calls AddFever. AddFever only checks `fever == 0` before adding to `barFever` and possibly setting `fever = FeverTime` and starting AnimFeverStart. That ordering causes two problems.

The first problem is the fever rate. A player with 2 seconds of fever left who is holding a chain of 4 when the clock hits zero gets fever cut first. TouchUp then sees IsFever as false and scores (2 + 2*3/2) * 100 = 500 instead of 1500.

The second problem is the new fever. Suppose the gauge sits at 0.8 and no fever is running when a chain of 3 is released at time-up. AddFever pushes the slider to 1, sets fever to 5 and starts AnimFeverStart, which shows the fever image and plays the voice. From then on Update never enters the branch that counts fever down, because timeGame is no longer above zero, and FeverEnd is never called. So IsFever stays true while AnimTimeUp pops the remaining special balls, which then score ×300 instead of ×100. The fever image also stays on screen until the panel closes.

My fix reorders the branch. It sets `timeUp` first, then resolves the held chain while any running fever is still in effect, then ends fever, then starts the animation. AddFever returns at once when `timeUp` is set, so nothing done during time-up resolution can touch the gauge or start a fever. I prefer the `timeUp` flag over a `timeGame <= 0` test in AddFever. timeGame is clamped to 0 just before ProcessTouch in the final playing frame, so that test would also block a fever earned by a release or special ball in that frame. The flag changes behaviour only inside the time-up branch. Show already resets `timeUp` to false at the start of a round, so the guard never blocks fever during play. Moving the flag also doesn't disturb the `!timeUp` check in TouchDown's special-ball handling: TouchDown only runs through ProcessTouch while the clock is above zero, and TouchUp does not touch that path.

Other edge cases stay the same. If there is no held chain, the branch behaves as before, apart from the order of two independent steps. A chain of 5 or more released at time-up still turns its last ball into a special in list 4, and AnimTimeUp pops it at the normal rate because FeverEnd has run by then. With the chain of 4 during fever, the new ordering gives 1500. With the gauge-filling chain of 3, the gauge stays at 0.8, no fever image appears, and the specials score ×100.

A test should cover both cases. Hold a chain while fever is active when the time runs out and expect the 300 rate. Hold a gauge-filling chain with no fever and expect fever to stay 0 and the fever image to stay hidden through AnimTimeUp.

@@ -243,6 +243,9 @@
 		indexBoom++;
 	}
 	void AddFever () {
+		// Once time is up, pops still score but no longer feed the gauge, so no fever can start
+		// after the game has ended.
+		if(timeUp) return;
 		// The exact check against 1 relies on the slider clamping at its maximum of 1.
 		if(fever == 0){
 			barFever.value += Fever;
@@ -322,22 +325,23 @@
 				timePop += dt;
 			}
 		} else if(!timeUp){
+			// Flag time-up first so the chain resolved below cannot start a fever.
+			timeUp = true;
+
+			// touEnd
+			if(currentPopBall != null){
+				// A chain still held at time-up is resolved so it scores, at the fever rate if
+				// fever is still running.
+				TouchUp();
+			}
 
 			// fever end
 			if(fever > 0){
 				FeverEnd();
 			}
 
-			// touEnd
-			if(currentPopBall != null){
-				// A chain still held at time-up is resolved so it scores.
-				TouchUp();
-			}
-
 			//animation
 			StartCoroutine(AnimTimeUp());
-
-			timeUp = true;
 		}
 
 		// score animation
